The route height panel always loads and saves its heights under one fixed set of settings keys. Any two commands that host it therefore overwrite each other's mode, base, offset, floor height and height history. A host should be able to give the panel its own settings location. The first time, it should start from the shared heights, and from then on keep its own. Loading again must list only the heights just loaded, not add them to the old ones. Hosts that choose nothing, or give an empty choice, must keep using today's keys and saved values.

The panel reads its state in CommandAcquireParameters and writes it in CommandUpdateParameters. Both methods spell out the same literal prefix, CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel, in front of IsFloorHeight, HeightBase, OffSetHeight, FloorHeight and the indexed FloorHeight entries. Nothing in the class lets a host influence that prefix. The panel is a public UserControl, so any command can host it, but whatever it stores belongs to the panel type and not to the command that shows it.

That is the cause of the crosstalk. Suppose nothing is stored and command A saves a floor height of 2500, then command B saves 300. Under the present lines both write to the same FloorHeight key, and B's save also puts 300 at the front of the shared history. When A opens again, it reads 300 as its current value and a history of 300 followed by 2500. The height the user picked for A survives only as an older list entry, and the mode, base and offset are simply replaced by B's.

I want the host to name the prefix through a public string property, SettingsKey, whose initial value is the literal used today. A property suits this better than an extra constructor argument, because the control already has a parameterless constructor and that is what the designer needs. It also suits better than a new parameter on CommandAcquireParameters and CommandUpdateParameters, since those two probably implement ICommandChildPanel and changing their signatures would reach far beyond this panel. The DefaultValue attribute stops the designer from writing the property into host code when it holds the default, and System.ComponentModel is already imported.

The present prefix becomes a private constant, and every key is built from a prefix plus the same suffixes as now. With SettingsKey untouched, the keys come out character for character as before: the mode is still stored at the old prefix followed by .IsFloorHeight, and the newest history entry still ends in .FloorHeight.0. Existing settings therefore load as they do today, with the same fallbacks of floor mode, floor base, offset 0.0 and floor height 0.0.

A host that switches to its own key raises a question of its own: what appears the first time, when nothing is stored there? Falling straight through to the defaults would make the user's last heights vanish from that command, which looks like lost data. So loading first checks whether the panel's own key has been saved, and otherwise reads the shared default. Saving always goes to the panel's own key, so the borrowing lasts only until the first save.

The choice of source is made once for the whole set, not separately for each value. Mixing an own offset with a shared base could produce a height nobody ever entered, for example an offset meant for the ceiling applied to the floor. A single source also keeps the history coherent. If A has saved three heights of its own and the shared set holds ten, a per-index fallback would fill positions 3 to 9 with other commands' heights, whereas reading only A's key yields exactly three.

IsFloorHeight serves as the marker for a saved set because CommandUpdateParameters writes it on every save, whatever the mode. The check uses ContainsKey, which the loading loop already applies to history entries. I expect it to treat a stored boolean the same way as a stored double, but that is worth confirming in SettingsProvider. If an old shared set lacks the marker for some reason, the outcome is still right, since the fallback is that same shared set.

Taking the earlier example with A on its own key and B on the default, starting from empty settings: A loads the defaults, saves 2500 and ends up with FloorHeight and FloorHeight.0 of 2500 under its own prefix. B then saves 300 under the shared prefix. When A opens again, its marker is present, so it shows 2500 with a history holding 2500 alone. If B had saved 300 before A's very first opening, A would begin with 300 and the shared history, and would go its own way from its first save.

Loading twice needs care as well. CommandAcquireParameters replaces the history list but only appends to the items of scaleComboBox, so a second call leaves the earlier items in place. Today that would show 300 twice if 300 were the only stored height. Once the key can change between two loads, heights from one command could linger in another's drop-down, which is the very mixing I am trying to end. Clearing the items before the list is rebuilt fixes both cases, and the floor height is assigned afterwards, so the box still ends up with the loaded value.

A null or empty SettingsKey returns to the default prefix. Otherwise an empty string would yield keys such as .IsFloorHeight, which belong to no one, and a host that reads its prefix from an optional setting would land there easily. The prefix is documented as having no trailing dot, because the suffix supplies the dot. It should also be set before CommandAcquireParameters: changing it later does not reload anything, it only moves where the next save goes.

A test should pin down the compatible path first: with the property unset, saving produces the same keys and values as before, and loading restores them. Next come two panels with different keys, each keeping its own mode, base, offset, floor height and history after the other saves. A third case gives a panel a fresh key while shared values exist, checks that it starts from them, and checks that its save leaves the shared values alone. Loading twice in a row should list each stored height once, and an empty key should behave like the default.

The notes at the top of the source and beside the load defaults need to follow, since the defaults now apply only when neither the panel's own set nor the shared one holds anything. I leave the history limit of ten, its ordering and its index suffixes alone, because they are part of the stored layout and have no bearing on which command owns the values. No host has to change; a command gets separate heights only by asking for them.

@@ -5,6 +5,8 @@
  * Values are loaded from an AutomaticConnectionRefrigerantOrDrainSetting or from SettingsProvider
  * keys, and written back by CommandUpdateParameters. Floor heights are also kept as a
  * most-recent-first history of at most ten entries, stored under indexed keys.
+ * All keys start with the prefix in SettingsKey; a host can set it so that its heights are kept
+ * apart from those of other commands showing this panel.
  * CommandAcquireParameters must run before AddFloorHeightHistory or CommandUpdateParameters,
  * because it creates the history list.
  */
@@ -29,6 +31,13 @@
         private IContainer components;
 
         /// <summary>
+        /// Prefix shared by every panel whose host sets no SettingsKey of its own.
+        /// </summary>
+        private const string DefaultSettingsKey = "CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel";
+
+        private string settingsKey = DefaultSettingsKey;
+
+        /// <summary>
         /// Most-recent-first floor heights, at most ten; null until CommandAcquireParameters
         /// creates it.
         /// </summary>
@@ -85,6 +94,17 @@
         {
             get => this.heighTtextBoxWithHeadline2.ValueDouble;
             set => this.heighTtextBoxWithHeadline2.ValueDouble = value;
+        }
+
+        /// <summary>
+        /// Settings key prefix, without a trailing dot, under which this panel keeps its heights.
+        /// Set it before CommandAcquireParameters; null or empty restores the shared default.
+        /// </summary>
+        [DefaultValue(DefaultSettingsKey)]
+        public string SettingsKey
+        {
+            get => this.settingsKey;
+            set => this.settingsKey = string.IsNullOrEmpty(value) ? DefaultSettingsKey : value;
         }
 
         public virtual void AcquireParameters()
@@ -152,40 +172,61 @@
             this.FloorHeight = automaticConnectionSetting.FloorHeight;
         }
 
+        /// <summary>
+        /// Prefix to load from: the panel's own key once it has been saved, otherwise the shared
+        /// default, so that a command given its own key starts from the heights used so far.
+        /// </summary>
+        private string GetLoadKey(SettingsProvider parameters)
+        {
+            // IsFloorHeight is written on every save, so its presence marks a saved set.
+            if (parameters.ContainsKey(this.settingsKey + ".IsFloorHeight"))
+                return this.settingsKey;
+
+            return DefaultSettingsKey;
+        }
+
         public void CommandAcquireParameters(SettingsProvider parameters)
         {
-            // With no stored settings, the panel defaults to floor mode, floor base, offset 0.0
-            // and floor height 0.0.
-            this.IsFloorHeight = parameters.GetBoolean("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.IsFloorHeight", true);
+            // All values come from one prefix, so own and shared settings are never mixed.
+            string key = this.GetLoadKey(parameters);
+            // With no stored settings under either prefix, the panel defaults to floor mode, floor
+            // base, offset 0.0 and floor height 0.0.
+            this.IsFloorHeight = parameters.GetBoolean(key + ".IsFloorHeight", true);
             this.radioButton2.Checked = !this.IsFloorHeight;
-            this.IsCeiling = parameters.GetBoolean("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.HeightBase", false);
-            this.OffSetHeight = parameters.GetDouble("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.OffSetHeight", 0.0);
+            this.IsCeiling = parameters.GetBoolean(key + ".HeightBase", false);
+            this.OffSetHeight = parameters.GetDouble(key + ".OffSetHeight", 0.0);
+            // Loading again, possibly under another key, must not leave earlier heights listed.
+            this.scaleComboBox.Items.Clear();
             this.historiesBuckup = new List<double>();
             // Reads keys with suffixes .0 through .9 in order; a missing key is skipped, so the
             // loaded list has no gaps.
             for (int index = 0; index < 10; ++index)
             {
-                if (parameters.ContainsKey(string.Format("{0}.{1}", (object)"CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.FloorHeight", (object)index)))
-                    this.historiesBuckup.Add(parameters.GetDouble(string.Format("{0}.{1}", (object)"CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.FloorHeight", (object)index), 0.0));
+                string historyKey = string.Format("{0}.FloorHeight.{1}", (object)key, (object)index);
+                if (parameters.ContainsKey(historyKey))
+                    this.historiesBuckup.Add(parameters.GetDouble(historyKey, 0.0));
             }
             foreach (double historiesBuckup in this.historiesBuckup)
                 this.scaleComboBox.Items.Add((object)historiesBuckup);
             // The current value is stored under the base key without an index suffix, apart from
             // the history entries.
-            this.FloorHeight = parameters.GetDouble("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.FloorHeight", 0.0);
+            this.FloorHeight = parameters.GetDouble(key + ".FloorHeight", 0.0);
         }
 
         public void CommandUpdateParameters(SettingsProvider parameters)
         {
-            parameters.SetValue("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.IsFloorHeight", this.IsFloorHeight);
-            parameters.SetValue("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.HeightBase", this.IsCeiling);
-            parameters.SetValue("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.OffSetHeight", this.OffSetHeight);
+            // Saving always uses the panel's own prefix, even if the values were loaded from the
+            // shared default.
+            string key = this.settingsKey;
+            parameters.SetValue(key + ".IsFloorHeight", this.IsFloorHeight);
+            parameters.SetValue(key + ".HeightBase", this.IsCeiling);
+            parameters.SetValue(key + ".OffSetHeight", this.OffSetHeight);
             // The current value is pushed into the history first, so the saved list starts with
             // it; entries are written at indices 0 to Count−1.
             this.AddFloorHeightHistory();
             for (int index = 0; index < this.historiesBuckup.Count; ++index)
-                parameters.SetValue(string.Format("{0}.{1}", (object)"CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.FloorHeight", (object)index), this.historiesBuckup[index]);
-            parameters.SetValue("CmdPanel.Facility.MachineToMachineRouteCreateHeightPanel.FloorHeight", this.FloorHeight);
+                parameters.SetValue(string.Format("{0}.FloorHeight.{1}", (object)key, (object)index), this.historiesBuckup[index]);
+            parameters.SetValue(key + ".FloorHeight", this.FloorHeight);
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e) => this.SetEnabled();
